Callers can tell whether an ability is attached to a player card, but not how many possessions it has left before it expires. The UI and ability logic need to read that countdown, for example to show it, without changing it and without touching the count dictionary directly.

The card keeps one count per attached ability id in `_rAbilityPossessionsRemaining`. `AttachAbility` sets the count to the ability's possession lifetime, and `AgeAbilities` counts it down and removes the ability once it expires. The read-only queries about attachments, `HasAbilityAttached`, `Blocking` and `Unstoppable`, answer yes or no. A caller that wants the countdown has to index the dictionary itself. That couples it to the underscore-named storage, and it has to handle a missing key, which throws on the indexer.

I am adding a read-only lookup next to `HasAbilityAttached`, with the same pair of overloads: one taking an `RAbility`, which forwards its `Id`, and one taking the id string. It returns `int?`. It returns null when the ability is not attached or when no count is kept for its id, and otherwise the stored count unchanged. I considered returning 0 for "not attached", but 0 is a real stored value. `AgeAbilities` treats it as "expires on the next pass" (0 drops to -1, which is at most 0). So 0 cannot also mean "absent". Negative counts are also meaningful: `AgeAbilities` leaves them alone and never expires them. I pass them through unchanged and say so in the doc comment rather than mapping them to something else. The attachment check matches how `AgeAbilities` discards a count whose ability is no longer in `AttachedRuntimeAbilities`, so the lookup never reports a stale count.

There is one quirk I keep rather than hide. `RemoveAbility` drops only one list entry but removes the id's count entirely. An ability attached twice and removed once stays attached, and the lookup returns null for it. I also add a sentence to the dictionary's doc comment pointing readers to the new lookup. Nothing else changes: attaching, aging and removal behave as before.

Example: after `AttachAbility` with a possession lifetime of 3, the lookup returns 3. After one `AgeAbilities` call it returns 2. After the third call the ability has been removed through `RemoveAllInstancesOfAbility`, so it returns null. Today all a caller can learn in these states is true, true, false from `HasAbilityAttached`. A test should cover this sequence, an id that was never attached (null), and a lifetime of 0, which reads 0 right after attaching and null after one aging pass.

@@ -102,7 +102,7 @@
 
         /// <summary>
         /// Possessions left per attached ability id; because it is keyed by id, abilities sharing
-        /// an id share one count.
+        /// an id share one count. GetPossessionsRemaining reads a count without changing it.
         /// </summary>
         public Dictionary<string, int> _rAbilityPossessionsRemaining { get; set; }
         public List<Buff> SustainedBuffs { get; set; }
@@ -189,6 +189,23 @@
             // Matches by id, unlike the Contains checks used when removing.
             var rAbility = AttachedRuntimeAbilities.FirstOrDefault(x => x.Id == abilityId);
             return rAbility != null;
+        }
+
+        /// <summary>
+        /// Possessions left on an attached ability's countdown, or null when the ability is not
+        /// attached or no count is kept for its id. A negative count never expires in AgeAbilities.
+        /// </summary>
+        public int? GetPossessionsRemaining(RAbility ability)
+        {
+            return GetPossessionsRemaining(ability.Id);
+        }
+
+        public int? GetPossessionsRemaining(string abilityId)
+        {
+            int remaining;
+            if (!HasAbilityAttached(abilityId) || !_rAbilityPossessionsRemaining.TryGetValue(abilityId, out remaining))
+                return null;
+            return remaining;
         }
 
         #endregion
